The shop panel has a fixed number of item slots, and any item the server sends beyond that number is silently never shown. A player then can't see or buy those items, and nothing on screen hints that they exist. Let the player page through the whole list, with a visible page position and controls that appear only when there is more than one page. A reply that repeats the same list should leave the player on the current page, while a different list starts at the first page. Panels whose layout has no paging controls must keep working as they do now.

The slot pool m_ShopItemList is a serialized list of fixed length, and InitShopItemInfo walks it with i running from 0 to m_ShopItemList.Count - 1. Slot i takes shopList[i] when i is below shopList.Count; otherwise it is hidden. The loop never looks at an index past the last slot, so the tail of a long server list is dropped. The method's own comment admits it: entries beyond the slot count are not shown.

With numbers, take 6 slots and a server list of 14 ids. Today slots 0 to 5 get ids 0 to 5, and ids 6 to 13 are never handed to any slot. Nothing on screen distinguishes that case from a shop that really has six items. The data has arrived and the client ignores it, so the gap belongs to this panel and needs no protocol change.

There are two obvious ways out: grow the pool to match the list, or keep the pool and page through it. Growing it means cloning a slot at runtime, laying the grid out again and probably adding a scroll area, all of which depends on how the prefab is built. Paging reuses the slots exactly as they stand and needs only calls the panel already makes: Set on a slot, NGUITools.SetActive, AddClickDelegate and isEnabled on a button, and text on a label. I choose paging, with the pool size as the page size.

Turning a page happens between server replies, so the ids have to outlive the handler that delivers them. I don't want to hold on to the vectorInt itself. It looks like a wrapper around a native vector, and it is probably not safe to assume it stays valid after the event returns. Copying the ids into a plain List<int> settles the question cheaply, and it uses the same (int) cast the loop applies today.

The list's shop type needs remembering for the same reason. InitShopItemInfo receives shoptype as an argument and writes it to each slot's m_Shoptype before calling Set. A page turn has to write the same value, so I store it next to the ids and don't assume it always equals the panel's own type. The state flag already lives in the State field, so a page turn passes that.

The page arithmetic is a rounded-up division: ids plus slots minus one, divided by slots. For 14 ids and 6 slots that is 19 / 6, so 3 pages. The first page shows ids 0 to 5, the second 6 to 11, and the third 12 and 13 in slots 0 and 1 with the other four slots hidden. The label reads 1/3, 2/3 and 3/3 in turn.

Two boundaries need care. An empty list gives 5 / 6, which is 0, so I raise the result to at least 1; an empty shop is then one blank page. An empty slot pool would divide by zero, so that case returns 1 before dividing. The present loop simply does nothing with no slots, and the new path should be no worse than that.

For a short list nothing should look different. Four ids in 6 slots give 9 / 6, one page, with slots 0 to 3 filled and 4 and 5 hidden, just as the present comment describes. The paging buttons are then switched off and the label is empty, so a small shop carries no extra clutter.

The harder question is which page to show when a new reply arrives. Always going back to the first page is simplest, but some replies probably repeat the list already on screen, for instance after a purchase, and throwing the player back to the start each time would be irritating. So I compare the incoming type and ids with the stored ones. If they match, the page stays and the slots are redrawn with the new state; otherwise the copy is replaced and the page goes to 0.

That rule also keeps the page index valid. The index changes only through a page turn that checks its bounds, or through the reset when the list changes. If the player is on page 3 of 14 ids and a refresh brings 5 ids, the index is reset before anything is drawn, so there is no moment when the slots point past the end of the list.

The three new controls are serialized references, and existing layouts won't have them assigned. I treat each as optional: wiring in Init and updating later both skip a missing one. Without buttons the panel stays on the first page and fills the same slots with the same ids as now. The cost is that the feature becomes visible only once the controls are placed in the panel's layout, which is work outside this code.

The click handlers take a GameObject argument, in line with the handler already registered for the refresh button. Both forward to a single method that takes a step of -1 or 1 and ignores a move outside the range. The buttons are also disabled at the ends, so that range check is mainly a safeguard, but it means correctness doesn't depend on how a disabled button treats a click.

One thing still has to be checked on the slot side. After a purchase the slots re-evaluate their buy state with the stored flag, and a page turn calls Set with that same flag. I expect Set to work out whether the item is already bought, since it is what draws a slot on a fresh reply, but buying an item, leaving its page and coming back should confirm it.

A test should pin the following with a 6-slot pool: 14 ids give three pages and reach every id exactly once; 6 ids give one page and 7 give two; an empty list gives one page with every slot hidden. It should also show that repeating a list on page 2 stays on page 2, that changing one id returns to page 1, and that a panel with no paging controls draws the first 6 ids without an error.

@@ -5,7 +5,8 @@
  * replies arrive through MenuObject events subscribed in Start; they store the state flag, refresh
  * cost and next refresh time, then redraw the refresh button, item slots and balance. Update
  * redraws the countdown every frame from the stored time, and Back or close-dialog events destroy
- * the panel and reopen the panel the shop type belongs to.
+ * the panel and reopen the panel the shop type belongs to. A server list longer than the slot pool
+ * is split into pages, turned with the optional previous and next buttons.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,8 @@
     private NGUIGrid m_Grid;
 
     /// <summary>
-    /// Fixed pool of item slots; InitShopItemInfo fills them in order from the server list and
-    /// hides the rest, so no more items can show than this list holds.
+    /// Fixed pool of item slots, whose size is also the page size; ShowShopPage fills them in order
+    /// from the current page of the server list and hides the rest.
     /// </summary>
     [SerializeField]
     private List<ShopItem_Arena> m_ShopItemList;
@@ -51,6 +52,18 @@
 
     [SerializeField]
     private NGUILabel m_RefreshTime;
+
+    /// <summary>
+    /// Optional paging controls; a layout that leaves them unassigned shows only the first page.
+    /// </summary>
+    [SerializeField]
+    private XUIButton m_PrevPageBtn;
+
+    [SerializeField]
+    private XUIButton m_NextPageBtn;
+
+    [SerializeField]
+    private NGUILabel m_PageLabel;
 
     /// <summary>
     /// Value from the server reply, cast down from Int64; this class only displays it and changes
@@ -69,6 +82,22 @@
     /// purchase.
     /// </summary>
     private int State;
+
+    /// <summary>
+    /// Copy of the item ids from the last server list, kept so that pages can be turned without
+    /// another request.
+    /// </summary>
+    private List<int> m_ShopIds = new List<int>();
+
+    /// <summary>
+    /// Shop type that came with m_ShopIds; handed to each slot when a page is drawn.
+    /// </summary>
+    private ShopType m_ListShopType;
+
+    /// <summary>
+    /// Zero-based page on screen; goes back to 0 when a different list arrives.
+    /// </summary>
+    private int m_ShopPage;
 
     #endregion
 
@@ -193,6 +222,10 @@
     {
         m_BackBtn.AddClickDelegate(BackDelegate);
         m_RefreshBtn.AddClickDelegate(RefreshDelegate);
+        if (m_PrevPageBtn != null)
+            m_PrevPageBtn.AddClickDelegate(PrevPageDelegate);
+        if (m_NextPageBtn != null)
+            m_NextPageBtn.AddClickDelegate(NextPageDelegate);
 
         GetShopData();
 
@@ -282,6 +315,64 @@
             PanelManagerCtrl.ShowWait();
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RefreshLostShop());
         }     
+    }
+
+    private void PrevPageDelegate(GameObject gObj)
+    {
+        TurnPage(-1);
+    }
+
+    private void NextPageDelegate(GameObject gObj)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by step pages and redraws the slots from the stored list; a move past either end is
+    /// ignored.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = m_ShopPage + step;
+        if (page < 0 || page >= GetPageCount())
+            return;
+        m_ShopPage = page;
+        ShowShopPage(State);
+    }
+
+    /// <summary>
+    /// Number of pages, never below 1; e.g. 14 ids in 6 slots give 3 pages.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int pageSize = m_ShopItemList.Count;
+        if (pageSize == 0)
+            return 1;
+        return Mathf.Max(1, (m_ShopIds.Count + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// Shows the paging controls only when there is more than one page, and disables the button
+    /// that has nowhere to go.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        bool hasPages = pageCount > 1;
+        if (m_PrevPageBtn != null)
+        {
+            NGUITools.SetActive(m_PrevPageBtn.gameObject, hasPages);
+            m_PrevPageBtn.isEnabled = m_ShopPage > 0;
+        }
+        if (m_NextPageBtn != null)
+        {
+            NGUITools.SetActive(m_NextPageBtn.gameObject, hasPages);
+            m_NextPageBtn.isEnabled = m_ShopPage < pageCount - 1;
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.text = hasPages ? (m_ShopPage + 1) + "/" + pageCount : string.Empty;
+        }
     }
 
     /// <summary>
@@ -383,18 +474,52 @@
     }
 
     /// <summary>
-    /// Slot i shows shopList[i] as an int id with the given type and state; e.g. 6 slots and a
-    /// 4-entry list show slots 0 to 3 and hide 4 and 5, and entries beyond the slot count are not
-    /// shown.
+    /// Stores the server list and draws it. A list equal to the stored one keeps the current page;
+    /// any other list starts at the first page.
     /// </summary>
     private void InitShopItemInfo(ShopType shoptype, vectorInt shopList, int state)
     {
+        if (shoptype != m_ListShopType || !IsSameShopList(shopList))
+        {
+            m_ShopPage = 0;
+            m_ListShopType = shoptype;
+            m_ShopIds.Clear();
+            for (int i = 0; i < shopList.Count; i++)
+            {
+                m_ShopIds.Add((int)(shopList[i]));
+            }
+        }
+        ShowShopPage(state);
+    }
+
+    private bool IsSameShopList(vectorInt shopList)
+    {
+        if (shopList.Count != m_ShopIds.Count)
+            return false;
+        for (int i = 0; i < m_ShopIds.Count; i++)
+        {
+            if ((int)(shopList[i]) != m_ShopIds[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the slots from the current page and hides the rest; e.g. 6 slots and 14 ids show ids
+    /// 12 and 13 in slots 0 and 1 on the third page and hide slots 2 to 5.
+    /// </summary>
+    private void ShowShopPage(int state)
+    {
+        UpdatePageControls();
+
+        int first = m_ShopPage * m_ShopItemList.Count;
         for (int i = 0; i < m_ShopItemList.Count; i++)
         {
-            if (i < shopList.Count)
+            int index = first + i;
+            if (index < m_ShopIds.Count)
             {
-                m_ShopItemList[i].m_Shoptype = shoptype;
-                m_ShopItemList[i].Set( (int)(shopList[i]), state);
+                m_ShopItemList[i].m_Shoptype = m_ListShopType;
+                m_ShopItemList[i].Set(m_ShopIds[index], state);
                 NGUITools.SetActive(m_ShopItemList[i].gameObject, true);
             }
             else
